Help in the control panel should open wherever the program happens to be working. Today the help file is requested by its bare name, FPCP_Help.chm, so whether it is found depends on the process's current directory, which a shortcut or a file dialog can point elsewhere. Help then silently fails to open, although the file sits beside the program. The program's own folder should be tried first, including when its path has characters outside the system code page, and the same calls should be sound in 32-bit and 64-bit processes. Where no file is there, the lookup should stay as it is.

The help call goes straight from the form into hhctrl.ocx. HelpFile is the constant "FPCP_Help.chm", with no directory, and HtmlHelp is an extern method that takes that string as it is. Nothing between the two turns the name into a location, and the comment on the constant admits as much: where the file is found depends on how the help call resolves relative paths.

That is a weak basis for a desktop program. The current directory belongs to the whole process, not to this form. A shortcut can start the program with some other working folder, and an open-file dialog moves the current directory to the folder the user picks unless it is told to restore it. So help can work right after startup and stop working later in the same session, with the help file never having moved.

An example makes it concrete. Say the program and its help file are in C:\Player and the current directory has become D:\Music. At present the call for the table of contents passes "FPCP_Help.chm", and the library has to look relative to D:\Music or in whatever registered places it knows. If none of those has the file, it returns a null handle and no window appears. With the name completed first, the library receives "C:\Player\FPCP_Help.chm" and the current directory no longer matters.

The failure is also quiet. The form asks for the table of contents with HH_DISPLAY_TOC and 0, and for a topic with HH_HELP_CONTEXT and a level id, and both calls discard the result. To the user, help simply does nothing. I don't want to add a message here, because that would be a new behaviour with its own wording; the right step is to make the lookup succeed when the file is where it should be.

The simplest alternative is to put a full path into HelpFile itself. It is a public const, though, so its value has to be known at compile time, and turning it into a static field would break any code that uses it where a constant is required. Resetting the current directory before each call is worse, since that changes state for the entire process. I prefer to leave the constant alone and complete the name at the last moment, inside the method every help call already goes through.

That means HtmlHelp becomes an ordinary private static method with the same name, the same four parameter types and the same bool result, and the import moves to a separate name, OpenHelpWindow. The existing calls compile unchanged and get the better lookup without knowing about it. Application.StartupPath is the natural base, because it is the folder of the executable and does not follow the current directory.

Passing a full path brings a second problem into play. The import gives no CharSet, so the string is marshaled as ANSI. For "FPCP_Help.chm" that is harmless, as every character is plain ASCII. For an install folder whose name has characters outside the system code page, the conversion would replace them and the library would look for a folder that does not exist. So the import has to bind HtmlHelpW with Unicode marshaling, and ExactSpelling makes sure no other export is tried.

While the import is being redeclared, its types should match the native function. It returns a window handle, not a BOOL, and its last argument is pointer sized. Declaring that argument as int is fine in a 32-bit process, but in a 64-bit one the upper half of the value is not guaranteed by the calling convention. With IntPtr, a context id of 1001 arrives as exactly 1001 in both. The wrapper converts the int on the way in and reports true for any handle that is not zero, so callers still see a plain success flag.

I need to keep the case where the help file is not beside the program. The library has lookup rules of its own, and some installation may depend on them. So LocateHelpFile uses the startup folder only if the file really exists there, and otherwise returns the argument exactly as it came. In that case the library gets the same bare name it gets today. A full path passes through as well, because Path.Combine returns a rooted second argument as it stands.

The file argument of this API is also not always only a file name. It may carry a topic after "::" or a window name after ">", and for some commands it may be null. The calls I know of pass only HelpFile, but other parts of the form could use those forms, which would have to be checked. It costs little to respect them: null goes through untouched, and the tail is split off before the existence test and put back afterwards. For instance, "FPCP_Help.chm::/intro.htm" becomes "C:\Player\FPCP_Help.chm::/intro.htm". Without the split, the existence test would never match, and a ">" could make the path functions throw on the .NET Framework.

Loading behaviour does not move. The import is still resolved on the first call, so a missing hhctrl.ocx still appears as a DllNotFoundException when help is first requested, and I leave that exception to travel as it does now. The comments do need care: the one on HelpFile, the one on the import and the overview at the top of the file all describe the direct binding or the unresolved name, and would be false or incomplete afterwards.

A test should pin down the name completion rather than the help window. With a file of that name in the startup folder, the result should be the full path whatever Environment.CurrentDirectory is; with no such file, the argument should come back unchanged; with a topic tail, the tail should survive. By hand, I would open help after choosing a file in another folder, from an install path with non-ANSI characters, in both a 32-bit and a 64-bit process, once for the contents and once for a context id.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms settings window built from Infragistics editors, combos, grids and
  * tabs, plus several RoundedGroupBox and CategoryColor controls. The constructor creates and wires
  * every control through InitializeComponent, and Dispose releases the component container before
- * handing off to the base Form. The class also binds the HtmlHelp entry point of hhctrl.ocx and
- * defines the command codes and compiled help file name to pass to it. A few plain fields (drag
+ * handing off to the base Form. The class also binds the HtmlHelpW entry point of hhctrl.ocx,
+ * defines the command codes and compiled help file name for it, and looks that file up in the
+ * program's own folder before the help call is made. A few plain fields (drag
  * source, last tab, cancel flag, a device table and a CurrencyManager) hold state shared across
  * the form's members.
  */
@@ -15,6 +16,7 @@
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinEditors;
 using System.Collections;
+using System.IO;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
@@ -175,18 +177,21 @@
 		public const int HH_HELP_CONTEXT = 0xF;
 		public const int HH_DISPLAY_TOC = 0x1;
 		/// <summary>
-		/// A bare file name with no directory, so where the file is found depends on how the help
-		/// call resolves relative paths.
+		/// A bare file name with no directory. HtmlHelp completes it with the program's own folder
+		/// when the file is there; otherwise the name is passed on as it is, and where the file is
+		/// found depends on how the help library resolves relative paths.
 		/// </summary>
 		public const string HelpFile = "FPCP_Help.chm";
 		private Infragistics.Win.Misc.UltraLabel activeButton;
 		/// <summary>
 		/// The library is loaded on the first call, not at startup, so a missing hhctrl.ocx shows
-		/// up as a DllNotFoundException only when help is first requested. With no CharSet given,
-		/// the string is marshaled as ANSI and the runtime also tries the A-suffixed export name.
-		/// </summary>
-		[DllImport("hhctrl.ocx")]
-		private static extern bool HtmlHelp(IntPtr handle, string file, int command, int data);
+		/// up as a DllNotFoundException only when help is first requested. The wide export is bound
+		/// by its exact name, so a path with characters outside the ANSI code page arrives intact.
+		/// The result is a window handle and data is pointer sized, so both are IntPtr. Call
+		/// HtmlHelp instead of this method, because it completes the file name first.
+		/// </summary>
+		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern IntPtr OpenHelpWindow(IntPtr handle, string file, int command, IntPtr data);
 		/// <summary>
 		/// Starts null and is never assigned in the declarations here, so any use must come after
 		/// it is set.
@@ -223,6 +228,51 @@
         }
 
 		/// <summary>
+		/// Runs an HTML Help command on the given file. The file is looked up in the program's own
+		/// folder first, because the current directory can change while the program runs. Returns
+		/// true when the library hands back a window handle.
+		/// </summary>
+		private static bool HtmlHelp(IntPtr handle, string file, int command, int data)
+		{
+			IntPtr window = OpenHelpWindow(handle, LocateHelpFile(file), command, new IntPtr(data));
+			return window != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Returns the full path of a help file that lies in the program's own folder, or the
+		/// argument unchanged when no such file exists there, so that the help library can still
+		/// apply its own lookup.
+		/// </summary>
+		private static string LocateHelpFile(string file)
+		{
+			// Some help commands take no file at all.
+			if( file == null )
+			{
+				return null;
+			}
+
+			// The argument may carry a topic ("::/topic.htm") or a window name (">name") after the
+			// file name. That tail is no part of the path and is put back at the end.
+			int tailStart = file.IndexOf("::", StringComparison.Ordinal);
+			if( tailStart < 0 )
+			{
+				tailStart = file.IndexOf('>');
+			}
+			if( tailStart < 0 )
+			{
+				tailStart = file.Length;
+			}
+
+			// Combine returns a rooted name as it stands, so full paths pass through.
+			string path = Path.Combine(Application.StartupPath, file.Substring(0, tailStart));
+			if( !File.Exists(path) )
+			{
+				return file;
+			}
+			return path + file.Substring(tailStart);
+		}
+
+		/// <summary>
 		/// disposing is true when called through Dispose() and false when called from the
 		/// finalizer. Managed components may only be released in the first case, because during
 		/// finalization they may already have been collected.
